The favourites tests only ever save a tree that has both settings on, its job expanded and its measurement names shown, next to a tree with neither. A favourite that mixed the two settings up, or stored them as one, would still pass. Please cover trees where just one is on: an expanded tree with ordinary labels, and a collapsed tree showing measurement names, both open at once and both restored as they were. It should be easy to open a tree in any such state, and the existing favourites checks must keep checking what they check now.

A favourite carries two separate things for each open tree: which nodes are expanded and whether measurement names are shown. The tests that exercise this always move the two together. In the first favourites test the tree under id 5 has its job expanded and showNamesButton clicked, while the other open tree is left untouched. In the test about a restored tree that is not yet shown, the only tree again has both. No case has one setting on and the other off.

That leaves a real blind spot. Write a tree's state as a pair, expanded then names. The first test saves (true, true) for id 5 and (false, false) for id 2. Suppose restoring read the two values the wrong way round. The pair (true, true) comes back as (true, true), and (false, false) as (false, false), so Assert.True on the restored tree's first node and Assert.False on the tree under id 2 both still hold. A single stored flag driving both settings would slip through in the same way.

The states that tell these apart are (true, false) and (false, true). With the values swapped, the first comes back as collapsed with names and the second as expanded without them, so every assertion on either tree fails. With one shared flag, at least one of the two trees must be wrong, whichever setting the flag follows. I want both states in one favourite, because that also shows that each tree gets its own settings and not those of its neighbour.

Getting a tree into a given state is awkward today. Each favourites test opens a tree, reaches into it to expand the first node, then finds treeViewToolStrip and clicks showNamesButton through a long cast expression. A third test needing two different states would repeat that again. OpenTree is the natural place for the choice, so I give it two optional arguments, expandJob and showNames, both false by default. A plain OpenTree() call then does exactly what it does now.

Inside OpenTree the order stays expand first, names second, which is the order both tests already use. That matters because I do not know whether switching names rebuilds nodes; keeping the order means the existing cases run through the same sequence of actions. The options act on the tree that OpenTree returns, the last among the smart parts. The comment there already warns that this need not be the newest once a tree has been closed, so the summary says plainly that the settings go to the returned tree.

The first favourites test depends on that very point: after closing a tree it opens another and works with whatever Last hands back. Today it expands and clicks on that returned view, and with the options it still does, since they are applied after the lookup. Applying them to the newest tree instead would leave the tree saved under id 5 without them. The ordering comment above that call therefore remains correct, and the id lambda compares against the same object as before.

Two further steps are repeated as well. Saving means making a document with a Favorite root and passing it to controller.Serialize; one test builds the root with CreateElement and the other with LoadXml, to the same effect. Showing restored trees means putting them into a new form and calling Show. I move these into SaveFavorite and ShowInForm, because the new case needs both and would otherwise be mostly setup. The remark that a restored tree applies its settings only once shown moves along with the form code.

I considered simply changing the existing tests, for instance leaving names off in the first one. That would drop the check that measurement names survive a save, and the (true, true) pair is worth keeping next to the mixed ones. A parameterised test over the four combinations is another option, but each run would then hold one tree only and would lose the side by side check. A separate fact with two open trees is small and says what it is about.

The new case opens one tree with expandJob and a second with showNames, gives the first id 5 and the other id 2 as the first test does, then saves, restores and shows. For id 5 it expects the first node expanded and its first child labelled "Active power"; for id 2 it expects the node collapsed and the child labelled "PSR1_Job1_P". Reading a child's text under a collapsed node is fine, because the child is in the Nodes collection whether or not its parent is open.

This relies on the second OpenTree call returning the second tree while nothing has been closed, which the comment about the smart-part order implies. If it returned the first tree instead, that one would end up with both settings and the other with none. The restored child under id 5 would then read "PSR1_Job1_P" where "Active power" is expected, so the case would fail visibly rather than pass for the wrong reason.

The test about the unshown tree must keep its timing: the second save has to happen after Deserialize and before the tree is put in a form. SaveFavorite serializes at the moment it is called, so calling it in the place where the second document is filled now preserves that. Both documents come from the same helper, so the OuterXml comparison still compares like with like, and an empty Favorite root as the starting point is the same for each. Only after that comparison is the restored control shown.

I leave that test with both settings on. It compares the whole saved document with the one it was restored from, so its subject is that pending settings are not lost, and the separation of the two settings is pinned by the new case. What I expect from the production code is unchanged: this only asks that the favourite keeps expansion and name display apart for each tree, which is probably what it already does. If the new case fails, that points to a fault in saving or restoring and not to something to soften in the test.

@@ -71,13 +71,44 @@
         controller = root.WorkItems.AddNew<ControlledWorkItem<ModuleController>>().Controller;
     }
 
-    PSRTreeView OpenTree()
+    /// <summary>
+    /// Opens a further tree. The returned tree gets its job node expanded and its measurement names
+    /// shown where asked for; by default it is left as it is.
+    /// </summary>
+    PSRTreeView OpenTree(bool expandJob = false, bool showNames = false)
     {
         // Calls the menu handler directly with null sender and arguments. Last takes the tree at
         // the end of the smart-part order, which need not be the newest once a tree has been
         // closed.
         controller.OnOpenPSRTree(null, null);
-        return controller.WorkItem.SmartParts.FindByType<PSRTreeView>().Last();
+        PSRTreeView view = controller.WorkItem.SmartParts.FindByType<PSRTreeView>().Last();
+        if (expandJob)
+        {
+            Tree(view).Nodes[0].Expand();
+        }
+        if (showNames)
+        {
+            ((ToolStrip)view.Controls.Find("treeViewToolStrip", true)[0]).Items["showNamesButton"].PerformClick();
+        }
+        return view;
+    }
+
+    XmlDocument SaveFavorite()
+    {
+        // Saves the trees open at this moment below a fresh root element.
+        XmlDocument favorite = new XmlDocument();
+        favorite.AppendChild(favorite.CreateElement("Favorite"));
+        controller.Serialize(favorite);
+        return favorite;
+    }
+
+    static void ShowInForm(params Control[] views)
+    {
+        // Restored trees are put into a shown form, because a restored tree applies its saved
+        // settings only once shown.
+        Form form = new Form();
+        form.Controls.AddRange(views);
+        form.Show();
     }
 
     static TreeView Tree(Control view)
@@ -169,26 +200,17 @@
         // described below.
         closed.FindForm().Close();
         // the new tree takes the closed one's place among the smart parts, ahead of the other tree
-        PSRTreeView view = OpenTree();
+        PSRTreeView view = OpenTree(expandJob: true, showNames: true);
         TreeView tree = Tree(view);
-        tree.Nodes[0].Expand();
-        ((ToolStrip)view.Controls.Find("treeViewToolStrip", true)[0]).Items["showNamesButton"].PerformClick();
         // With names shown, the output node shows its measurement name instead of "Active power".
         Assert.Equal("PSR1_Job1_P", tree.Nodes[0].Nodes[0].Text);
         // The fake favourite manager gives this view id 5 and every other tree id 2; these ids
         // become the keys of the deserialized result.
         favorites.On["GetIdOfSmartPart"] = a => a[0] == view ? 5 : 2;
 
-        XmlDocument favorite = new XmlDocument();
-        favorite.AppendChild(favorite.CreateElement("Favorite"));
-        controller.Serialize(favorite);
-        Dictionary<long, Control> restored = controller.Deserialize(favorite);
+        Dictionary<long, Control> restored = controller.Deserialize(SaveFavorite());
         Assert.Equal(new long[] { 2, 5 }, restored.Keys.OrderBy(k => k));
-        // The restored trees are put into a shown form, because a restored tree applies its saved
-        // settings only once shown.
-        Form form = new Form();
-        form.Controls.AddRange(restored.Values.ToArray());
-        form.Show();
+        ShowInForm(restored.Values.ToArray());
 
         TreeView restoredTree = Tree(restored[5]);
         Assert.True(restoredTree.Nodes[0].IsExpanded);
@@ -198,32 +220,44 @@
         Assert.False(Tree(restored[2]).Nodes[0].IsExpanded);
     }
 
+    // Each tree has only one of the two settings on, so a favourite that swaps them or stores them as one is noticed.
+    [Fact]
+    public void AFavoriteKeepsExpandedNodesAndMeasurementNamesApart()
+    {
+        PSRTreeView expandedOnly = OpenTree(expandJob: true);
+        OpenTree(showNames: true);
+        // The expanded tree is saved under id 5, the one showing names under id 2.
+        favorites.On["GetIdOfSmartPart"] = a => a[0] == expandedOnly ? 5 : 2;
+
+        Dictionary<long, Control> restored = controller.Deserialize(SaveFavorite());
+        ShowInForm(restored.Values.ToArray());
+
+        TreeNode expandedJob = Tree(restored[5]).Nodes[0], namedJob = Tree(restored[2]).Nodes[0];
+        Assert.True(expandedJob.IsExpanded);
+        Assert.Equal("Active power", expandedJob.Nodes[0].Text);
+        Assert.False(namedJob.IsExpanded);
+        Assert.Equal("PSR1_Job1_P", namedJob.Nodes[0].Text);
+    }
+
     // A restored tree behind another tab is not shown yet: a favourite saved meanwhile keeps its settings, and the tree
     // still brings them back once shown.
     [Fact]
     public void AFavoriteSavedBeforeARestoredTreeIsShownKeepsItsSettings()
     {
-        PSRTreeView view = OpenTree();
-        Tree(view).Nodes[0].Expand();
-        ((ToolStrip)view.Controls.Find("treeViewToolStrip", true)[0]).Items["showNamesButton"].PerformClick();
+        PSRTreeView view = OpenTree(expandJob: true, showNames: true);
         // Only one tree is open, so a constant id suffices.
         favorites.On["GetIdOfSmartPart"] = a => 1;
-        XmlDocument favorite = new XmlDocument(), saved = new XmlDocument();
-        favorite.LoadXml("<Favorite/>");
-        controller.Serialize(favorite);
+        XmlDocument favorite = SaveFavorite();
         // The original view is closed before restoring, so the restored tree is the only open tree
         // when saving again.
         view.FindForm().Close();
         Control restored = controller.Deserialize(favorite).Values.Single();
 
-        saved.LoadXml("<Favorite/>");
-        controller.Serialize(saved);
+        XmlDocument saved = SaveFavorite();
         // The second save happens while the restored tree is still unshown, so it must write the
         // same settings it was restored with.
         Assert.Equal(favorite.OuterXml, saved.OuterXml);
-        Form form = new Form();
-        form.Controls.Add(restored);
-        form.Show();
+        ShowInForm(restored);
         Assert.True(Tree(restored).Nodes[0].IsExpanded);
         Assert.Equal("PSR1_Job1_P", Tree(restored).Nodes[0].Nodes[0].Text);
     }
